PrecedenceRecordsCount is a public property on an object that announces its changes, yet nothing here announces a change to the count. Assigning a different record list raises PropertyChanged for PrecedenceRecords only, and unpacking a message into an existing object can change the number of records without this class saying so. Anything bound to the count then keeps a stale number. Listeners should be told about PrecedenceRecordsCount whenever a list assignment or an unpack leaves it with a different value, including an unpack that fails partway. They should hear nothing about it when the value is unchanged. Records edited directly in the list are out of scope.

PrecedenceRecordsCount has no storage of its own. Its getter returns the list's Count cast to a byte, so its value moves whenever the list behind it moves. Since it has no setter, there is no natural point at which it announces itself, and the places that change the list have to speak for it. Today they do not: the PrecedenceRecords setter stores the new list and raises PropertyChanged with the name "PrecedenceRecords" and nothing more.

Unpack is the other case. It reads the count byte, then clears the existing records and reads new ones into the same list. Because the list object stays the same, the PrecedenceRecords setter never runs on this path, and this class says nothing about the count either. The list type may have notifications of its own, which still has to be checked, but those would be events on the list and not a PropertyChanged for PrecedenceRecordsCount on the message. A listener on the message needs the latter.

Two examples show the gap. Say an object holds 3 records and is assigned a list of 5 with matching bounds. At present one event is raised, for PrecedenceRecords, and a display bound to the count goes on showing 3. With the new lines the same event comes first, followed by one for PrecedenceRecordsCount, at which point the getter gives 5. Now say an object with 2 records unpacks a message whose count byte is 4 and whose records all read well. Today the count goes from 2 to 4 unannounced; afterwards one count event is raised, once all four records are in.

I want the notification to depend on the value and not on the operation. Raising it on every assignment would be shorter, but the setters here already skip an assignment that changes nothing, and a count event for a swap of 3 records for 3 others would be noise. So each site takes the count before touching the list and hands it to one small private helper, which compares it with the current value and raises the event only if they differ. The comparison uses the byte property itself, because that is the value listeners read.

Subscribing to the list and forwarding its changes would also cover records added or removed directly. I leave that out: it rests on events the list type may or may not offer, and the subscription would have to move each time the list is swapped. It would probably also raise a run of intermediate counts during one unpack, when only the final number is of interest. The class comment should state this limit plainly, so nobody assumes direct list edits are announced.

A failed unpack needs care. If an object holds 3 records, the count byte says 4 and the second record cannot be read, the list is left with 1 record when the MessageUnpackException leaves the method. The count really has changed, so the listener should learn of it even though the call fails. A finally block after the existing catch does this for every exit, and the exception still carries "PrecedenceRecords" and the inner failure path. The one cost is that a handler which throws at that moment would mask the unpack error, which I accept as the handler's fault. If the count byte itself cannot be read, the records are untouched and no count event is due.

For existing callers the only difference is the extra event. SetOamExtensionSetPrecedenceRequest derives from this class and calls the base Unpack, so it gains the behaviour without any work of its own. Code that counts events, or treats any PropertyChanged as a sign that PrecedenceRecords was replaced, would notice the additional one. In the setter the existing event keeps its place ahead of the new one.

Tests should record the property names raised. Replacing 3 records with 5 should give PrecedenceRecords and then PrecedenceRecordsCount, while replacing 3 with 3 gives only the first. Unpacking 4 records over 2 should raise the count event exactly once, with the getter already returning 4 inside the handler, and unpacking 2 over 2 should not raise it. A stream cut off inside the second record should raise it and still throw with the same failure path.

@@ -4,7 +4,10 @@
  * record count, then each record in list order. Unpack reads the same three parts back in that
  * order. When a part fails, it throws a MessageUnpackException that names that part. The property
  * setters reject null, skip assignments of the current value and raise PropertyChanged, so both
- * members stay non-null after construction or Unpack.
+ * members stay non-null after construction or Unpack. PrecedenceRecordsCount is derived from the
+ * list, so assigning PrecedenceRecords and Unpack also raise PropertyChanged for it when its value
+ * ends up different. Adding or removing records directly in the list does not raise that event
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,16 @@
                 return (byte)this.PrecedenceRecords.Count; 
             }
         }
+
+        // PrecedenceRecordsCount has no setter of its own, so the members that change the record
+        // list call this afterwards with the count they saw beforehand. Nothing is raised when the
+        // value is the same, for example when 3 records are replaced by 3 others.
+        private void NotifyIfPrecedenceRecordsCountChanged(byte previousCount)
+        {
+            if (this.PrecedenceRecordsCount == previousCount) return;
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("PrecedenceRecordsCount"));
+        }
         #endregion PrecedenceRecordsCount
 
         #region PrecedenceRecords
@@ -110,8 +123,12 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 }
 
+                // The count has to be read before the swap, since it is taken from the current
+                // list. Its event follows the one for the list itself.
+                byte previousCount = this.PrecedenceRecordsCount;
                 this.precedenceRecords = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("PrecedenceRecords"));
+                this.NotifyIfPrecedenceRecordsCountChanged(previousCount);
             }
         }
         #endregion PrecedenceRecords
@@ -166,6 +183,9 @@
 				// MessageUnpackException named PrecedenceRecordsCount.
 				throw new MessageUnpackException("PrecedenceRecordsCount");
 			}
+			// Remembered before the list is cleared, so the finally block below can tell whether
+			// the count ended up different.
+			byte previousCount = this.PrecedenceRecordsCount;
 			try
 			{
 				// Clearing first makes Unpack replace the existing records instead of appending to
@@ -183,6 +203,13 @@
 			{
 				throw new MessageUnpackException("PrecedenceRecords", ex.FailurePath);
 			}
+			finally
+			{
+				// The list is refilled in place, so the PrecedenceRecords setter never runs here.
+				// A record that fails to unpack leaves the list partly filled, and that count is
+				// reported as well. The event is raised at most once, not once per record.
+				this.NotifyIfPrecedenceRecordsCountChanged(previousCount);
+			}
 		}
         #endregion
 
